The successful-payment email tells clients the plan name, branch and start date. It says nothing about the permanence term, although invoicing already works out how many payments of that term have been made. Clients on a term plan cannot tell from the email how far along they are, or that a new term has just begun.

For plans with a permanence term, the email should show, beside the plan name, which payment this is, how many the term has and how many are pending. It should also say when a new term starts. All other emails and the stored invoices must stay unchanged.

GetFirstInvoice already holds everything the client would want to know. It reads the plan's permanence months into _months, counts the client's earlier invoices for the plan into _qtyInvoices, and compares the two. What comes out of that comparison is only two booleans, _firstIvoice and _updatePreviousInvoices. The numbers themselves are dropped, so by the time generarFactura builds the email nothing is left to say about the term.

The email call passes TranDet.det_strNombrePlan as it stands, between the branch name and the start date. A client paying the sixth month of a twelve-month plan therefore reads the same plan name as one paying the first. The need is to carry the position within the term from where it is computed to where the message is put together.

The simplest-looking alternative is to ask for the count again in generarFactura, just before the email. I don't want that, because by then the invoice has been stored and the count would probably include it. It gets worse at the end of a term: the invoice that opens a new one carries updatePreviousInvoices, which presumably changes how earlier invoices are counted afterwards. The only safe moment to read the position is the one GetFirstInvoice already uses, before the insert.

Putting the numbers on eFactura would also carry them, but that is the entity handed over for storage and it is defined elsewhere. A display detail for an email has no business there. A small private class, eTermPayment, that generarFactura creates and the two methods below it receive keeps the information inside this page and leaves the invoice data alone.

I make the new parameter optional on both insertarFactura and GetFirstInvoice, with null as its default. The page is a partial class, so another part of it may call these private methods with today's arguments, and that has to keep compiling. The debit-account collection calls generateInvoice with a reference and a gym and tests the result. That signature does not move, so this caller keeps working as it is.

The payment number follows the branches that already exist. With no earlier invoices, this is payment 1. When _months - _qtyInvoices is zero or less, the code treats the invoice as the first of a fresh term, so it is payment 1 again. Otherwise it is _qtyInvoices + 1. Starting _paymentNumber at 1 and overriding it only in the last branch expresses that without touching how either flag is decided.

Take a plan named Plan Anual with 12 months of permanence and 5 earlier invoices. Today 12 - 5 is 7, both flags stay false, and the email shows just "Plan Anual". With the change the flags come out the same, the payment number is 6, and the email shows "Plan Anual (Permanencia: pago 6 de 12, pendientes: 6)". The pending figure is 6 rather than 7 because it counts what is left once the current payment is included.

Now the same plan with 12 earlier invoices. The subtraction gives 0, so both flags are set, exactly as now, and the email today still says only "Plan Anual". The new text is "Plan Anual (Nueva permanencia: pago 1 de 12, pendientes: 11)". The different opening matters: the previous email would have said payment 12 of 12, and falling back to 1 without explanation would look like a mistake. _updatePreviousInvoices is true only in that branch, so I can use it directly to mark the renewal.

The last payment deserves its own wording. With 11 earlier invoices, 12 - 11 is 1, so the code takes the final branch and the number is 12 of 12. "Pendientes: 0" would be correct but dry, so the text reads "permanencia completa" instead. The pending count cannot go negative: the final branch is only reached when the count is below the months, so the count plus one never exceeds them, and in the other branches the number is 1 while any term worth printing has at least one month.

A plan can have permanence enabled with no month count, in which case _months becomes 0. A first invoice would then yield "pago 1 de 0", which is nonsense. GetTermPaymentText returns an empty string whenever months is not above zero, and that single check also covers plans with no term at all, since the holder's values are then never filled in and stay at 0.

For those emails I want the plan name to be exactly what it is today. So _planName starts as the stored name and the text is joined only when there is something to say. That avoids a trailing space, and it also avoids turning a null name into an empty string through concatenation, which could matter to the body builder. I choose the plan name over _planType or _contract because it reads naturally beside the term and because the builder might compare the plan type against known values. Whether it does anything with the plan name beyond printing it still has to be checked, though that seems unlikely.

The text contains only fixed words and integers, so it brings no user-supplied content into the message. It is in Spanish like the rest of the email, and it uses the same word, permanencia, that the code uses for the concept. The subject line, the contract link and the remaining arguments keep their present values, and no extra database call is needed because both numbers have already been read.

One assumption should be confirmed. The "Quantity" count presumably stops including invoices from a finished term once updatePreviousInvoices has been applied. If it didn't, every payment after the twelfth would already be marked as first today, and the email would repeat payment 1 each time. I deliberately follow the existing flag, so the message always agrees with how the invoice itself was marked instead of introducing a second definition of where a term begins.

A test should pin the boundaries with a 12-month plan: counts of 0, 5, 11 and 12 should give payments 1, 6, 12 and 1, and only the last of these should be announced as a new term. It should also check that a zero-month term and a plan without permanence leave the plan name untouched. Finally, firstInvoice and updatePreviousInvoices should be asserted for the same counts, with and without the holder passed, since invoicing depends on them and this feature is meant only to report.

@@ -5,7 +5,9 @@
  * calls insertarFactura, which builds the invoice, sets term-plan flags through GetFirstInvoice,
  * rejects failed states, stores the invoice and flags the transaction as used. After that,
  * generarFactura resolves the client id, reads the latest invoice and contract data, sends the
- * email and logs the send. None of the three invoice methods returns false: each returns true or
+ * email and logs the send. For plans with a permanence term, the plan name in that email is
+ * followed by the position of this payment within the term, which GetFirstInvoice works out before
+ * the invoice is stored. None of the three invoice methods returns false: each returns true or
  * throws. createTransacctionCollectAPPROVED_BBVA_GrupoFamiliar stores a header and detail pair and
  * returns their shared reference.
  */
@@ -96,7 +98,11 @@
             var gymBll = new GimnasioBll();
             gimnasio = gymBll.GetGymById(TranDet.cdgimnasio);
 
-            if (insertarFactura(Tran, TranDet, client.cli_mail))
+            // Filled while the invoice is being built, because the count of earlier invoices must
+            // be read before this payment's own invoice is stored.
+            eTermPayment termPayment = new eTermPayment();
+
+            if (insertarFactura(Tran, TranDet, client.cli_mail, termPayment))
             {
                 // This runs only after insertarFactura succeeds, so the registration step is never
                 // recorded for an invoice that was not stored.
@@ -143,6 +149,16 @@
                     }
                 }
                 // fin obtener información
+
+                // The plan name goes out exactly as stored unless there is a permanence term to
+                // report next to it.
+                string _planName = TranDet.det_strNombrePlan;
+                string _termText = GetTermPaymentText(termPayment);
+
+                if (_termText != string.Empty)
+                {
+                    _planName = _planName + " " + _termText;
+                }
 
                 HttpRequest request = HttpContext.Current.Request;
 
@@ -174,7 +190,7 @@
                             + client.cli_segundo_apellido,
                             client.cli_mail,
                             TranDet.det_strNombreSucursal,
-                            TranDet.det_strNombrePlan,
+                            _planName,
                             TranDet.det_dtmFechaInicio.ToString("yyyy/MM/dd"),
                             _contract,
                             _planType,
@@ -202,10 +218,12 @@
         /// <summary>
         /// Maps the transaction header and detail into an invoice entity, applies term-plan flags,
         /// rejects failed states and stores the invoice. It returns true on success and throws
-        /// otherwise.
+        /// otherwise. When termPayment is given, it receives the position of this payment within
+        /// the plan's permanence term.
         /// </summary>
         private static bool insertarFactura(PEL_Transaccion Tran,
-           PEL_TransaccionDetalle TranDet, string Usuario
+           PEL_TransaccionDetalle TranDet, string Usuario,
+           eTermPayment termPayment = null
            )
         {
             PlanesUsuarioBll fac = new PlanesUsuarioBll(Tran.cdgimnasio);
@@ -238,7 +256,7 @@
             {
                 // Term-plan flags are set on the entity before the state check, and the entity
                 // returned by GetFirstInvoice replaces the one being built.
-                newInoice = GetFirstInvoice(TranDet, DBFac);
+                newInoice = GetFirstInvoice(TranDet, DBFac, termPayment);
                 DBFac = newInoice;
             }
 
@@ -265,8 +283,46 @@
 
         }
 
+        /// <summary>
+        /// Position of the payment being invoiced within the plan's permanence term. The values
+        /// keep their defaults when no term applies to the plan.
+        /// </summary>
+        private class eTermPayment
+        {
+            public int months { get; set; }
+            public int paymentNumber { get; set; }
+            public bool startsNewTerm { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the payment's position within the term for the client's email; for example,
+        /// payment 6 of 12 gives "(Permanencia: pago 6 de 12, pendientes: 6)". It returns an empty
+        /// text when there is no term to report.
+        /// </summary>
+        private static string GetTermPaymentText(eTermPayment termPayment)
+        {
+            // Covers plans without permanence and plans whose month count is missing or zero.
+            if (termPayment.months <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A payment that follows a completed term is announced as a new one, so that going
+            // back to payment 1 does not look like an error.
+            string _title = termPayment.startsNewTerm ? "Nueva permanencia" : "Permanencia";
+            string _text = _title + ": pago " + termPayment.paymentNumber + " de " + termPayment.months;
+            int _pending = termPayment.months - termPayment.paymentNumber;
+
+            if (_pending <= 0)
+            {
+                return "(" + _text + ", permanencia completa)";
+            }
+
+            return "(" + _text + ", pendientes: " + _pending + ")";
+        }
+
         //Validar permanencia en primer y ultimo pago
-        private static eFactura GetFirstInvoice(PEL_TransaccionDetalle TranDet, eFactura fac)
+        private static eFactura GetFirstInvoice(PEL_TransaccionDetalle TranDet, eFactura fac, eTermPayment termPayment = null)
         {
             // Both flags stay false unless the gym configuration applies term plans and the plan
             // has permanence enabled. In that case, no earlier invoices marks this one as first.
@@ -297,6 +353,8 @@
                             // Counts this identification's invoices for the same plan within the
                             // gym; the "Quantity" argument is passed through as it stands.
                             _qtyInvoices = _planUsu.GetQuantityInvoices("Quantity", TranDet.det_strIdentificacion, TranDet.det_intIdPlan, TranDet.cdgimnasio);
+                            // An invoice marked as first is always payment 1 of its term.
+                            int _paymentNumber = 1;
                             if (_qtyInvoices <= 0)
                             {
                                 _firstIvoice = true;
@@ -309,7 +367,19 @@
                                 }
                                 else {
                                     _firstIvoice = false;
+                                    // The count holds only earlier invoices, so this payment is
+                                    // the next one.
+                                    _paymentNumber = _qtyInvoices + 1;
                                 }
+                            }
+
+                            if (termPayment != null)
+                            {
+                                termPayment.months = _months;
+                                termPayment.paymentNumber = _paymentNumber;
+                                // Previous invoices are updated only when a completed term gives
+                                // way to a new one.
+                                termPayment.startsNewTerm = _updatePreviousInvoices;
                             }
                         }
                     }
